An analysis that waits for an attached display to acknowledge a completed result waits forever if that display detaches without replying. An acknowledgement or completion signal left over from earlier can also satisfy the wrong exchange. When the display records errors, only the latest survives, and raising it discards the stack trace from where it failed.

Detaching must always release the waiting analysis, and leftover signals must not count. The raised error should remain an InvalidOperationException, raised once, but say that the display reported it, keep the first failure with its original details, and mention how many followed.

The central problem is in OnAutoAnalysisCompleted. When attached is true it sets autoAnalysisCompleted and then calls WaitOne on autoAnalysisCompletedSyncer with no time limit. The only thing that can end that wait is a Set on the syncer from the display side. DetachDisplay merely assigns false to attached, and nobody looks at that flag again once the wait has begun.

Take a concrete sequence. attached is true, the analysis thread signals completion and blocks, and the display is closed and calls DetachDisplay without answering. Under the present lines attached becomes false and the analysis thread stays in WaitOne for good. Under the new lines DetachDisplay also sets the syncer, so the same WaitOne returns and the analysis continues as it would have with no display.

Setting the syncer in DetachDisplay is not enough by itself, because of the gap between testing attached and waiting. If the display detaches just after the test, its Set arrives before the wait, which is harmless only as long as nothing clears it. I do want to clear the syncer before each exchange, so the test, the clearing and the completion signal have to be one step as far as DetachDisplay is concerned. A private lock object gives me that: either the detach comes first and the method returns, or the signal comes first and the later Set releases the wait.

The wait itself stays outside the lock. If the analysis thread held it while blocked, DetachDisplay could never enter and I would have swapped one hang for another. Inside the lock there are only flag assignments and event calls that do not block, so neither side holds the other up for any noticeable time.

Clearing the syncer first matters for its own sake. It is an auto-reset event, so a Set with nobody waiting is remembered. If a display replies once too often, the next OnAutoAnalysisCompleted today signals completion and passes straight through WaitOne on the old reply, before the display has dealt with the new result. My own Set in DetachDisplay leaves exactly such a leftover whenever no analysis is waiting, so the reset is required, not just tidy.

The completion event has the mirror problem. If a display detaches without consuming the signal, autoAnalysisCompleted stays set and the next display to attach wakes at once for a result that belongs to its predecessor. I drop that signal in AttachDisplay, but only when attached is still false. A repeated attach during a live exchange must not swallow the signal, or the display would never learn that the analysis is waiting for it.

I considered clearing the completion event in DetachDisplay instead. The event is handed out through the interface, so a display may conceivably set it itself to wake its own thread while shutting down, and a reset at that moment could strand that thread. Doing it on the next attach reaches the same goal without that risk. Any display code that deliberately sets the syncer ahead of a completion would now have to wait for the signal; I think that is unlikely, but it still has to be checked.

A timeout on the wait is the other obvious candidate, and I reject it. A display may legitimately take long to draw or may be showing something to the user, and any limit would let the analysis move on underneath it. Detaching is an explicit statement that no reply is coming, so it is the right trigger. For the same reason I do not end the wait when a display error is recorded: the display may still be attached and busy, and its reply is still expected.

The second half is the error the display hands over. The interface method assigns e to displayException unconditionally, so a later failure replaces an earlier one. The first failure is usually the cause and the rest are consequences, which means the useful one is lost. I keep the first and count those that follow. Passing null clears the pending error today, and I keep that behaviour, resetting the count along with it.

The internal AssertDisplayException then throws the stored object itself. That restarts its stack trace at the throw, so the place where the display failed disappears, and nothing in the message says that the display was involved at all. Wrapping it in a new InvalidOperationException with the stored one as InnerException keeps the original trace and leaves room for a message that names the source. The interface accepts only InvalidOperationException, so a handler for that type still catches the result.

As an example, suppose the display records "Trace buffer is full" and then "Axis is not ready". The present lines throw the second object with the message "Axis is not ready", and the first is gone. The new lines throw an error reading "The display reported an error: Trace buffer is full (later display errors: 1)", whose InnerException is the first object. With a single recorded error the text in parentheses is absent.

There is one visible cost. A handler that catches a type derived from InvalidOperationException, or compares the message text exactly, now has to look at InnerException. AutoAnalysisPlugin calls AssertDisplayException on the suite, and probably treats the failure as a general one, but its handlers are worth checking. Preserving the trace by rethrowing the same object would need newer runtime support than I want to assume here, and would still not say where the error came from.

Recording and raising happen on different threads in all likelihood, so they share the same lock. The internal method takes the error and the count and clears both in one step, then throws after leaving the lock. That preserves the raise-once rule: a second call finds nothing and returns. ClearDisplayException resets the count as well, so AutoAnalysisSetup, which clears before one of its completions, does not carry an old tally into the next run.

Tests should run OnAutoAnalysisCompleted on a second thread, wait for the completion signal, detach, and require the thread to finish within a bounded join. Others should set the syncer early and confirm that the analysis still waits, and detach with the completion unconsumed, reattach, and confirm that the event is not signalled. For errors, I would pin the first-wins rule, the count, the identity of InnerException, the silent second call, and that null still clears. One narrow case remains: a reply that a departed display sends after its successor's exchange has begun cannot be told apart from a genuine one.

@@ -4,8 +4,10 @@
  * through the copy constructor or the XML-bound SetupIO, the setup is cloned and the function set
  * is rebuilt. Data sets arrive through the SetDataStream and Set...DataSet methods, and QueryData
  * merges the descriptors of the vector and scalar sets. The Operating flag drives an event that
- * WaitForOperation blocks on, and two auto-reset events form a handshake with an attached display.
- * A display error recorded through the interface is thrown once by AssertDisplayException.
+ * WaitForOperation blocks on, and two auto-reset events form a handshake with an attached display;
+ * detaching the display releases an analysis that still waits for its reply. The first display
+ * error recorded through the interface is raised once by AssertDisplayException, wrapped in an
+ * error that names the display as the source and counts the display errors that followed it.
  */
 using System;
 using System.Xml;
@@ -51,13 +53,26 @@
         private ManualResetEvent idling;
         /// <summary>
         /// OnAutoAnalysisCompleted signals and blocks only while this is true; AttachDisplay and
-        /// DetachDisplay toggle it.
+        /// DetachDisplay toggle it under displayLock.
         /// </summary>
         private bool attached;
+
+        /// <summary>
+        /// Guards the attached flag, the start and end of a handshake, and the recorded display
+        /// errors. It is never held while waiting for an event.
+        /// </summary>
+        private readonly object displayLock = new object();
 
         private AutoResetEvent autoAnalysisCompleted;
         private AutoResetEvent autoAnalysisCompletedSyncer;
+        /// <summary>
+        /// The first display error that has not been raised or cleared yet, or null.
+        /// </summary>
         private Exception displayException;
+        /// <summary>
+        /// The number of display errors recorded after displayException while it was pending.
+        /// </summary>
+        private int laterDisplayErrors;
 
         public AnalysisSuite(): this(false, String.Empty)
         {}
@@ -262,14 +277,34 @@
             }
         }
 
+        /// <summary>
+        /// A completion signal that an earlier display left unconsumed is dropped. Attaching again
+        /// while attached keeps the signal, because an analysis may be waiting for its reply.
+        /// </summary>
         void ServiceInterface.IAnalysisSuite.AttachDisplay()
         {
-            attached = true;
-        }
-
+            lock (this.displayLock)
+            {
+                if (!this.attached)
+                {
+                    this.autoAnalysisCompleted.Reset();
+                }
+                this.attached = true;
+            }
+        }
+
+        /// <summary>
+        /// Also releases an analysis that is blocked in OnAutoAnalysisCompleted, since no reply
+        /// can be expected from a detached display.
+        /// </summary>
         void ServiceInterface.IAnalysisSuite.DetachDisplay()
         {
-            attached = false;
+            lock (this.displayLock)
+            {
+                this.attached = false;
+                // With nobody waiting, this signal stays set until the next handshake resets it.
+                this.autoAnalysisCompletedSyncer.Set();
+            }
         }
 
         /// <summary>
@@ -309,6 +344,10 @@
             }
         }
 
+        /// <summary>
+        /// The display sets this once in reply to each AutoAnalysisCompleted signal. A reply given
+        /// before the signal is discarded when the next handshake starts.
+        /// </summary>
         [XmlIgnore]
         AutoResetEvent ServiceInterface.IAnalysisSuite.AutoAnalysisCompletedSyncer
         {
@@ -320,15 +359,22 @@
 
         /// <summary>
         /// While attached, this sets the completed event and then blocks the calling thread until
-        /// the display side sets the syncer once; while detached, it returns at once.
+        /// the display side sets the syncer once or detaches; while detached, it returns at once.
         /// </summary>
         internal void OnAutoAnalysisCompleted()
         {
-            if (this.attached == true)
-            {
+            lock (this.displayLock)
+            {
+                if (!this.attached)
+                {
+                    return;
+                }
+                // A reply left over from an earlier handshake must not answer this one.
+                this.autoAnalysisCompletedSyncer.Reset();
                 this.autoAnalysisCompleted.Set();
-                this.autoAnalysisCompletedSyncer.WaitOne();
-            }
+            }
+            // Waits outside the lock, so that DetachDisplay can enter it and end the wait.
+            this.autoAnalysisCompletedSyncer.WaitOne();
         }
 
         [XmlIgnore] public bool Operating
@@ -357,26 +403,59 @@
         // ServiceInterface.IAnalysisSuite
         void ServiceInterface.IAnalysisSuite.AssertDisplayException(InvalidOperationException e)
         {
-            this.displayException = e;
-        }
-
-        /// <summary>
-        /// The field is cleared before the throw, so a recorded exception is thrown only once;
-        /// throwing the stored object this way sets its stack trace to this point.
+            lock (this.displayLock)
+            {
+                // The first error is most likely the cause of those that follow, so it is kept
+                // and the others are only counted. A null clears the pending error.
+                if (e == null || this.displayException == null)
+                {
+                    this.displayException = e;
+                    this.laterDisplayErrors = 0;
+                }
+                else
+                {
+                    this.laterDisplayErrors++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The record is cleared before the throw, so a recorded exception is raised only once;
+        /// it becomes the inner exception, which keeps the stack trace of the display side.
         /// </summary>
         internal void AssertDisplayException()
         {
-            if (this.displayException != null)
-            {
-                Exception displayException = this.displayException;
+            Exception cause;
+            int laterErrors;
+            lock (this.displayLock)
+            {
+                cause = this.displayException;
+                laterErrors = this.laterDisplayErrors;
+                this.ClearDisplayException();
+            }
+            if (cause != null)
+            {
+                throw new InvalidOperationException(createDisplayErrorMessage(cause, laterErrors), cause);
+            }
+        }
+
+        private static string createDisplayErrorMessage(Exception cause, int laterErrors)
+        {
+            string message = "The display reported an error: " + cause.Message;
+            if (laterErrors > 0)
+            {
+                message += String.Format(" (later display errors: {0})", laterErrors);
+            }
+            return message;
+        }
+
+        internal void ClearDisplayException()
+        {
+            lock (this.displayLock)
+            {
                 this.displayException = null;
-                throw displayException;
-            }
-        }
-
-        internal void ClearDisplayException()
-        {
-            this.displayException = null;
+                this.laterDisplayErrors = 0;
+            }
         }
 
         public bool WaitForOperation()
